Slot animations keep poor time. The frame length is worked out with integer division, and the elapsed time is thrown away after every step. So an animation runs slower than its nominal rate whenever the game's update interval does not divide the frame length evenly. A single long update also advances only one frame, however much time has passed.

Animations should follow real time: leftover time carries into the next frame, and a slow update catches up by a bounded number of frames. The frame rate should be settable per animation and checked for sense, and drawing code should be able to ask how far the current frame has run.

The class drives every symbol and win animation on the reels. Each Update call adds the elapsed game milliseconds to elapsedTime and compares the total with 1000/animationFramesPerSecond. When the total reaches that value, it moves one frame on and sets elapsedTime back to zero. The comment above that test already admits both weaknesses: the division is between integers, so at 12 fps a frame is 83 ms and not 83.33 ms, and the time is reset rather than reduced.

The reset is the bigger of the two problems. Take a game running at about 25 updates a second, with 40 ms updates and the default 12 fps. The totals go 40, 80, 120. The step fires at 120, and the extra 37 ms over the 83 ms threshold is lost. Every frame then takes three updates, or 120 ms, so the animation plays at about 8.3 fps instead of 12. The loss varies with the host's frame rate, so the same win animation runs at different speeds on different machines. A single long update has the opposite effect. A 200 ms hitch advances exactly one frame and discards the rest, so the animation falls behind the sounds and reel events it is meant to accompany.

The rate itself cannot be set from outside. animationFramesPerSecond is internal, the constructor sets it to a bare 12, and nothing checks it. If a subclass in the assembly sets it to zero, the next Update divides by zero. If it sets a value above 1000, the integer division gives 0 and the animation advances on every single update.

I want frames stepped by their exact length, with the remainder kept. FrameDuration will return 1000f divided by animationFramesPerSecond, and 0 when the rate is not positive. I compute it on every read instead of caching it. Subclasses may assign the internal field directly, and a cached copy would then go stale without anyone noticing. Update will read it once per call. If the duration is zero or less, it returns without stepping, so a zero rate now freezes the animation instead of throwing.

The single if becomes a while loop. Each pass subtracts one frame duration from elapsedTime and steps once. The 40 ms example now runs 40, 80, 120 (step, 36.67 left), 76.67, 116.67 (step, 33.33 left), and so on. Frames alternate between two and three updates and average out to 12 fps. The 200 ms hitch now advances two frames and carries 33.33 ms forward.

Unbounded catch-up would cause its own trouble. After content loading or a window drag, a stall of several seconds would make the animation race through dozens of frames in one update, which looks worse than a pause. So the loop stops after maxCatchUpFrames steps, which defaults to 4, and then reduces elapsedTime modulo the frame duration. That drops the backlog but keeps the phase within the current frame. For a 450 ms stall at 12 fps, the loop runs four steps and leaves 116.67 ms. The modulo brings that down to 33.33. The cap is public as MaxCatchUpFrames, and values below one are rejected, since a cap of zero would make the loop meaningless.

The frame-end handling moves into a private StepFrame method. That way the loop can ask whether it should keep going. The method increments animationIndex and returns true while the index is still below animationFrameCount-1. I keep that threshold exactly as it is. It means the last index is never displayed, but the frame counts passed in by the subclasses are probably tuned against it, and changing it is a separate question from timing. At the end, a looping animation sets loop, jumps to LoopAt, and starts loopwait when LoopWait is positive. A run-once animation clears animating and raises OnFinished. These are the same outcomes as today.

Moving that logic lets me drop the branch that could never run. The current code sets loop to true whenever it is false and then tests it at once, so the else branch that sets animationIndex to 0 is unreachable. StepFrame just sets loop and jumps to LoopAt. The flag is still written, and the Enabled setter still resets it, so nothing that reads it sees a difference.

StepFrame returns false in two cases: when a loop wait has just started and when a run-once animation has finished. In both, more steps in the same update would be wrong. During a loop wait the animation must hold, and after finishing there is nothing left to play. When it returns false, the loop sets elapsedTime to zero and breaks. That matches today's behaviour at those points, so the first frame after a loop wait is timed from zero as before. An OnFinished handler that touches the animation therefore sees no further stepping in that update either.

For configuration, I add a public FramesPerSecond property that reads and writes animationFramesPerSecond. Its setter throws ArgumentOutOfRangeException for values of zero or less, which is the same exception type I use for the cap. The default becomes a public DefaultFramesPerSecond constant of 12, and the existing constructor uses it, so every current caller still gets 12 fps. A second constructor takes the rate as a third argument. It chains to the first and then assigns through the checked property, so a bad rate fails at construction rather than on the first update. A rate change between updates keeps the time already built up. With the new duration, that time simply counts towards the next step.

FrameProgress returns elapsedTime divided by the frame duration, clamped between 0 and 1 with MathHelper.Clamp, and returns 0 when the duration is zero. The remainder is now meaningful rather than always starting from zero, so a Draw override can use it to blend towards the next frame. I also mend the comment on elapsedTime and the one in Update, which would otherwise still describe integer division and the reset.

The other parts of the class keep their behaviour. The start delay and loop wait checks still come first in Update and still return early. The final else that clears enabled directly is untouched. The Enabled setter still resets animationIndex, elapsedTime and loop. Callers that construct animations with two arguments, test Enabled and IsLoaded, or subscribe to OnFinished see the same API. SymbolWinAnimation2 overrides Update, so it probably keeps its own timing unless it calls the base method. That still has to be checked before relying on the new catch-up there.

A test should pin down several cases. With 40 ms updates at 12 fps, twelve frames should take about a second, not about 1.44 seconds. A single 200 ms update should advance two frames and leave about 33.33 ms in elapsedTime. A 450 ms update should advance exactly four frames and leave about 33.33 ms. A run-once animation should raise OnFinished once and stop mid-loop even when the update covers more frames than remain. A looping animation with a LoopWait should land on LoopAt and step no further in that update. Setting FramesPerSecond or MaxCatchUpFrames to zero should throw.

@@ -13,6 +13,8 @@
 			internal int animationIndex ;
 			internal int animationFrameCount ;
 			internal int animationFramesPerSecond ;
+			// Milliseconds accumulated towards the next frame. After a step the frame
+			// duration is subtracted, so the remainder carries over to the next frame.
 			internal float elapsedTime;
 			private bool enabled;
 			internal bool isLoaded;
@@ -30,6 +32,9 @@
 			public TimeSpan LoopWait = TimeSpan.Zero;
 			public TimeSpan StartDelay = TimeSpan.Zero;
 
+			public const int DefaultFramesPerSecond = 12;
+			private int maxCatchUpFrames = 4;
+
 			public virtual bool Enabled {
 				get { return enabled; }
 				set {
@@ -60,6 +65,53 @@
 			public bool IsAnimating
 			{
 				get{return animating;}
+			}
+
+			// Playback rate of the animation. A change takes effect on the next Update;
+			// time already accumulated towards the current frame is kept.
+			public int FramesPerSecond
+			{
+				get{return animationFramesPerSecond;}
+				set{
+					if (value <= 0) {
+						throw new ArgumentOutOfRangeException("value", "FramesPerSecond must be greater than zero.");
+					}
+					animationFramesPerSecond = value;
+				}
+			}
+
+			// Exact length of one frame in milliseconds, for example 83.33 at 12 fps.
+			// Zero when the frame rate is not positive, which stops frame stepping.
+			public float FrameDuration
+			{
+				get{
+					if (animationFramesPerSecond <= 0) return 0f;
+					return 1000f / animationFramesPerSecond;
+				}
+			}
+
+			// Largest number of frames a single Update may advance when it has fallen
+			// behind, for example after a long pause in the game loop. Any backlog
+			// beyond that is dropped so the animation does not race to catch up.
+			public int MaxCatchUpFrames
+			{
+				get{return maxCatchUpFrames;}
+				set{
+					if (value < 1) {
+						throw new ArgumentOutOfRangeException("value", "MaxCatchUpFrames must be at least one.");
+					}
+					maxCatchUpFrames = value;
+				}
+			}
+
+			// How far the current frame has run, from 0 to 1.
+			public float FrameProgress
+			{
+				get{
+					float duration = FrameDuration;
+					if (duration <= 0f) return 0f;
+					return MathHelper.Clamp(elapsedTime / duration, 0f, 1f);
+				}
 			}
 			
 			private float scale = 1;
@@ -95,10 +147,16 @@
 		public SlotAnimation (int frameCount, SlotAnimationType slotanitype)
 		{
 
-			animationFramesPerSecond = 12;
+			animationFramesPerSecond = DefaultFramesPerSecond;
 			animationFrameCount = frameCount;
 			Type=AnimationType.Loop;
 			SlotAniType=slotanitype;
+		}
+
+		public SlotAnimation (int frameCount, SlotAnimationType slotanitype, int framesPerSecond)
+			: this(frameCount, slotanitype)
+		{
+			FramesPerSecond = framesPerSecond;
 		}
 			public virtual void Update(GameTime gameTime)
 			{
@@ -115,46 +173,28 @@
 						if (loopwait.Enabled) return;
 						
 						elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-						// This uses integer division: at 12 fps a frame lasts 83 ms. The elapsed
-						// time is then reset to zero rather than reduced.
-						if(elapsedTime >= 1000/animationFramesPerSecond)
+						// Frames are timed with their exact duration (83.33 ms at 12 fps) and the
+						// remainder is carried over, so a slow Update can advance several frames,
+						// up to MaxCatchUpFrames. Any backlog beyond that is dropped.
+						float frameDuration = FrameDuration;
+						if (frameDuration <= 0f) return;
+						int steps = 0;
+						while (elapsedTime >= frameDuration)
 						{
-							animationIndex ++;
-							
-							// A looping animation jumps back to LoopAt, after an optional
-							// LoopWait. A run-once animation stops animating and raises
-							// OnFinished.
-							if(animationIndex >= animationFrameCount-1)
+							elapsedTime -= frameDuration;
+							steps++;
+							if (!StepFrame())
 							{
-								
-								if(Type==AnimationType.Loop)
-								{
-									if(!loop)
-									{
-										loop=true;
-									}
-									if(loop)
-									{
-										animationIndex =LoopAt;
-										if (LoopWait > TimeSpan.Zero) {
-											loopwait.Start(LoopWait);
-										}
-									}
-									else
-									{
-										animationIndex =0;
-									}
-								}
-								else
-								{
-									animating=false;
-										if(OnFinished!= null)
-										{
-											OnFinished(this, EventArgs.Empty);
-										}
-								}
-							}
-							elapsedTime = 0;
+								// The animation finished or a loop wait started: the next frame
+								// is timed from zero once playback resumes.
+								elapsedTime = 0;
+								break;
+							}
+							if (steps >= maxCatchUpFrames)
+							{
+								elapsedTime %= frameDuration;
+								break;
+							}
 						}
 					}
 					else
@@ -167,6 +207,35 @@
 			}
 
 
+			// Moves one frame on. A looping animation jumps back to LoopAt, after an
+			// optional LoopWait. A run-once animation stops animating and raises
+			// OnFinished. Returns false when no further frame should follow in the
+			// same Update.
+			private bool StepFrame()
+			{
+				animationIndex ++;
+				if(animationIndex < animationFrameCount-1)
+				{
+					return true;
+				}
+				if(Type==AnimationType.Loop)
+				{
+					loop=true;
+					animationIndex =LoopAt;
+					if (LoopWait > TimeSpan.Zero) {
+						loopwait.Start(LoopWait);
+						return false;
+					}
+					return true;
+				}
+				animating=false;
+				if(OnFinished!= null)
+				{
+					OnFinished(this, EventArgs.Empty);
+				}
+				return false;
+			}
+
 			public virtual void LoadContent(ContentManager content)
 			{
 
